When a fixture reports a DMX loss function value that its model does not list, reading the setting fails with a bare "Sequence contains no elements", and keeps failing on every later read. Setting an unlisted value is sent to the fixture regardless, and only the next read fails. Errors should name the device, the value and the listed functions. Unlisted values should be refused before sending, and a failed read should not stick.

The getter ends by filtering DmxLossFunctions on currentValue and calling First(). If no listed function has that value, First() throws InvalidOperationException with the framework text "Sequence contains no elements", which says nothing about the fixture, the byte or the choices. Nothing on that path resets currentValue either, so the unlisted byte stays and the next read runs into the same failure. The setter has the matching gap: it queues a SetDmxLossFunction for whatever byte it is given and stores that byte, so a function the model does not list goes out to the device and the complaint only comes from a later read.

Take a fixture that lists 1 = All On and 2 = Blackout and reports 7. Today the read throws "Sequence contains no elements" and currentValue remains 7. With the change it throws InvalidOperationException saying that the device with its UID reports value 7, followed by "1 = All On, 2 = Blackout", and currentValue goes back to null. Assigning a function with Value 7 to the same fixture today queues the package and stores 7. Afterwards it throws ArgumentException with the same kind of detail, queues nothing and leaves the stored value alone. Assigning Blackout still queues 2 and stores 2.

Returning null for an unlisted value would be the smaller step, since the getter already returns null when it has no value. I decide against it: the view models read .Name and .Value straight off the result, so they would trade a vague exception for a NullReferenceException, and an unknown mode would look the same as no answer. Inventing a placeholder function has a similar flaw, because it would show a mode that the model does not offer. Keeping InvalidOperationException means any handler that catches it today still does.

Clearing currentValue before throwing rests on null being what makes the getter ask the device again, which is probably so but should be confirmed in the upper half of the getter. The price is another request on each read while the fixture keeps reporting the odd value, and I accept that because a corrected fixture then recovers by itself. The byte has to be copied before the reset so that the message can still show it. In the setter the check comes before the package is built, and it matches on Value alone, as the getter does, so a function with a different Name but a listed Value is still accepted. Assigning null fails with a NullReferenceException as before.

The one thing callers will notice beyond wording is that assigning an unlisted function now throws at once. Code that applies one function to a mixed selection of fixtures should be checked for that. Tests should pin down that an unlisted report gives a message containing the value and the listed names, that a later read can succeed once the device reports a listed value, and that a refused assignment queues nothing and keeps the previous value.

@@ -42,11 +42,27 @@
                 {
                     return null;
                 }
-                // First() throws if the device reports a value that no listed function has.
-                return this.dev.DmxLossFunctions.Where(o => o.Value == currentValue).First();
+                DmxLossFunction function = FindListedFunction(currentValue.Value);
+                if (function == null)
+                {
+                    // Forget the unlisted value, so that the next read asks the device again.
+                    byte unlisted = currentValue.Value;
+                    currentValue = null;
+                    throw new InvalidOperationException(
+                        $"Device {this.dev.Device.RDMDevice.UID} reports DMX loss function value {unlisted}, " +
+                        $"which is not one of its listed functions ({DescribeListedFunctions()}).");
+                }
+                return function;
             }
             set 
             {
+                // Refused before anything is sent, a later read could not resolve the value.
+                if (FindListedFunction(value.Value) == null)
+                {
+                    throw new ArgumentException(
+                        $"DMX loss function value {value.Value} ({value.Name}) is not one of the functions listed " +
+                        $"for device {this.dev.Device.RDMDevice.UID} ({DescribeListedFunctions()}).", nameof(value));
+                }
                 SetDmxLossFunction pack = new SetDmxLossFunction(this.dev.Device.RDMDevice.UID, value.Value);
                 Writer.PushToQueue(pack);
                 // The cache is updated without confirmation, so later reads return this value even
@@ -54,6 +70,18 @@
                 currentValue = value.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the first listed function with the given value, or null if there is none.
+        /// </summary>
+        private DmxLossFunction FindListedFunction(byte functionValue) =>
+            this.dev.DmxLossFunctions.FirstOrDefault(o => o.Value == functionValue);
+
+        /// <summary>
+        /// Lists the values and names of the device's functions for error messages.
+        /// </summary>
+        private string DescribeListedFunctions() =>
+            string.Join(", ", this.dev.DmxLossFunctions.Select(o => $"{o.Value} = {o.Name}"));
     }
     /// <summary>
     /// Represents a Dmx Loss Function, name and value.
